Saving a game office that has not been filled in completely fails. Adding one whose creation time was never set is rejected, because the empty date is earlier than the database can hold, and both adding and updating fail when Permissions was never set. An office without permissions or an explicit creation time is an ordinary record and should save. A new office with no creation time should be stored with the time it is added, and unset permissions should be stored as empty text on add and update alike. Values that are set must be stored as given.

The add path copies each field of the model except Oid straight into a typed parameter. Two of those fields have an "unset" state that the parameter cannot carry. CreateTime is a date, and a date nobody assigned is DateTime.MinValue, the first of January of year 1. Permissions is text, and text nobody assigned is a null reference. Neither state is exotic: it is what a model holds when a caller fills in only the class, the user, the level and the game, assuming its constructor does not preset them, which I still have to check.

The date fails first in principle. The parameter is declared as SqlDbType.DateTime, whose range starts at 1753-01-01, so year 1 is out of range and the SQL client refuses it with an overflow exception before any row is written. The caller gets an exception rather than the bool that AddGameOffice promises, and the message talks about date ranges, which is a poor clue that a property was simply never set.

The permissions text fails differently. A SqlParameter whose Value is a plain null reference is treated as not supplied, so the server complains that the statement expects @Permissions and did not receive it. The update assigns office.Permissions in the same way, so it has the same problem. This holds as long as PlugHelper.ExecuteSql hands the array on as it is, which is probably the case but worth confirming. If it does convert such values itself, storing empty text up front is still consistent.

For the creation time, the right value follows from what the column means. AddGameOffice is the only method here that writes it, and it runs at the moment the office comes into existence, so the current time is the honest answer when the caller gave none. Storing a database NULL would need the column to allow it, which I cannot take for granted, and would leave a record with no creation time for good, because the update statement never sets that column. An arbitrary floor such as 1753-01-01 would save without complaint but be a lie in the data.

I compare with DateTime.MinValue exactly instead of replacing everything below the datetime floor. A date in the year 1500 was assigned by somebody and is wrong, and quietly turning it into today would hide that mistake. It keeps failing as it does now. Only the value that means "nobody touched this" is filled in, and every other date is sent exactly as the model holds it.

For Permissions I choose the empty string over DBNull. GetInfoFromReader calls ToString on the column value, and a database NULL turns into an empty string there, so a caller reading the office back cannot tell the two apart. The empty string therefore gives the same view on reading while making no demand on the column's nullability. I note this beside the read, because the two sides now rely on agreeing with each other.

The rule for Permissions has to hold in both add and update, and that is the argument for putting it in one place. GetParameters already builds the common parameters from the model, while the two write methods each spell out their own array. Repairing each array separately would mean two copies of the same rule and a good chance that a later change reaches only one of them. So both methods take their parameters from GetParameters, and the rule lives there.

GetParameters as it stands also includes @CreateTime, and using it unchanged for the update would be a trap. The update does not send the creation time today, so an office with an unset or odd date updates without trouble. Sending the date along, even though the statement never mentions it, would expose the update to the same overflow. I therefore take the creation time out of the shared set and let AddGameOffice append it. The add in turn receives an @Oid its statement does not use. For a text command that is harmless: an extra declared parameter is ignored, and Oid is still not among the inserted columns.

Take an office with OClass 3, OUserID 12, Olevel 1, Gid 5, and nothing else set. Today @Permissions carries a null reference and @CreateTime carries 0001-01-01 00:00:00, so the add throws. With the new behaviour @Permissions is "" and @CreateTime is the time of the call, say 2024-05-06 10:15:00, and the insert goes ahead. If the caller sets Permissions to "edit" and CreateTime to 2020-01-01, the same two values are sent before and after.

Now take an update for Oid 7 with Permissions unset. Today it fails and the row stays as it was. Afterwards the row is written and its permissions become empty text, even if something was stored there before. That matches how the statement treats the other columns, since all five are overwritten from the model, but it is a visible consequence: a caller who wants to keep the stored permissions has to load the office first and carry them over.

The time comes from DateTime.Now, so it is the web server's local clock. Callers that do set the field probably use local time as well, and mixing in UTC would make the column inconsistent; that convention should be checked. I do not write the chosen time back into the model, so the object a caller passed in still shows the unset date until the office is read again. Changing a caller's object inside a save would be a surprise nobody asked for.

Tests should pin down an add with both fields unset, checking that the stored time lies between the moments just before and just after the call and that Permissions reads back as an empty string. A second add with explicit values should read both back, allowing for datetime rounding to a few milliseconds. For the update, one case should leave Permissions unset and expect empty text, and another should pass a model with an unset CreateTime and confirm that the stored creation time does not move. The interface, the SQL text and the bool results stay as they are, and the factory that constructs SD_Game_Office without arguments needs nothing new.

@@ -1,12 +1,15 @@
 /*
  * Persists M_Game_Office records in the ZL_Game_Office table, implementing each ID_Game_Office
- * member explicitly so that they are reachable only through the interface. Add and update fill
- * inline parameter arrays and run them through PlugHelper.ExecuteSql, returning its bool; delete
+ * member explicitly so that they are reachable only through the interface. Add and update take
+ * their parameters from GetParameters, which stores unset Permissions as empty text, and run them
+ * through PlugHelper.ExecuteSql, returning its bool. Add also sends the creation time and uses the
+ * current time when the model has none; delete
  * and the single lookup are keyed on Oid. The two list queries return DataTables directly, one
  * over the whole table and one filtered by an OClass prefix pattern. The single lookup maps its
  * row through GetInfoFromReader, which closes the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using System.Data.SqlClient;
@@ -18,6 +21,12 @@
     public class SD_Game_Office : ID_Game_Office
     {
         public SD_Game_Office() { }
+        /// <summary>
+        /// Builds the parameters that add and update have in common. Permissions that were never
+        /// set are sent as an empty string, because a parameter whose Value is null counts as not
+        /// supplied and makes the statement fail. CreateTime is left out: only the insert stores
+        /// it, and an update must not fail over a date that it does not write.
+        /// </summary>
         private static SqlParameter[] GetParameters(M_Game_Office office)
         {
             SqlParameter[] parameters = {
@@ -26,15 +35,13 @@
                     new SqlParameter("@OUserID", SqlDbType.Int),
                     new SqlParameter("@Olevel",SqlDbType.Int),
                     new SqlParameter("@Gid",SqlDbType.Int),
-                    new SqlParameter("@Permissions",SqlDbType.NVarChar),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime)};
+                    new SqlParameter("@Permissions",SqlDbType.NVarChar)};
             parameters[0].Value = office.Oid;
             parameters[1].Value = office.OClass;
             parameters[2].Value = office.OUserID;
             parameters[3].Value = office.Olevel;
             parameters[4].Value = office.Gid;
-            parameters[5].Value = office.Permissions;
-            parameters[6].Value = office.CreateTime;
+            parameters[5].Value = office.Permissions ?? string.Empty;
             return parameters;
         }
         /// <summary>
@@ -50,6 +57,8 @@
             mlist.OUserID = DataConverter.CLng(rdr["OUserID"]);
             mlist.Olevel = DataConverter.CLng(rdr["Olevel"]);
             mlist.Gid = DataConverter.CLng(rdr["Gid"]);
+            // A NULL column reads as an empty string, the same value that GetParameters stores for
+            // Permissions that were never set.
             mlist.Permissions = rdr["Permissions"].ToString();
             mlist.CreateTime = DataConverter.CDate(rdr["CreateTime"]);
             rdr.Close();
@@ -58,43 +67,32 @@
         }
         bool ID_Game_Office.AddGameOffice(M_Game_Office office)
         {
-            // Oid is not among the inserted columns, so it is not taken from the model. CreateTime
-            // is written here and by no other method of this class.
+            // Oid is not among the inserted columns, so the @Oid from GetParameters goes unused.
+            // CreateTime is written here and by no other method of this class, so its parameter is
+            // added here and not in the shared set.
             string strSQL = "insert into ZL_Game_Office(OClass,OUserID,Olevel,Gid,Permissions,CreateTime)values(@OClass,@OUserID,@Olevel,@Gid,@Permissions,@CreateTime)";
-            SqlParameter[] parameters = {
-					new SqlParameter("@OClass",SqlDbType.Int),
-                     new SqlParameter("@OUserID", SqlDbType.Int),
-                    new SqlParameter("@Olevel",SqlDbType.Int),
-                    new SqlParameter("@Gid",SqlDbType.Int),
-                    new SqlParameter("@Permissions",SqlDbType.NVarChar),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime)};
-            parameters[0].Value = office.OClass;
-            parameters[1].Value = office.OUserID;
-            parameters[2].Value = office.Olevel;
-            parameters[3].Value = office.Gid;
-            parameters[4].Value = office.Permissions;
-            parameters[5].Value = office.CreateTime;
-            return PlugHelper.ExecuteSql(strSQL, parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>(GetParameters(office));
+            SqlParameter createTime = new SqlParameter("@CreateTime", SqlDbType.DateTime);
+            // A CreateTime that was never set is DateTime.MinValue, which is earlier than the
+            // datetime type can hold (1753-01-01). The office is being created now, so the current
+            // time is stored for it. Any other value is sent as the model holds it.
+            if (office.CreateTime == DateTime.MinValue)
+            {
+                createTime.Value = DateTime.Now;
+            }
+            else
+            {
+                createTime.Value = office.CreateTime;
+            }
+            parameters.Add(createTime);
+            return PlugHelper.ExecuteSql(strSQL, parameters.ToArray());
         }
         bool ID_Game_Office.UpdateGameOffice(M_Game_Office office)
         {
             // CreateTime is not in the SET list, so an update keeps the time stored at insert. The
             // other five columns are overwritten from the model for the row matching Oid.
             string strSQL = "update ZL_Game_Office set OClass=@OClass,OUserID=@OUserID,Olevel=@Olevel,Gid=@Gid,Permissions=@Permissions where Oid=@Oid";
-            SqlParameter[] parameters = {
-                    new SqlParameter("@OClass",SqlDbType.Int),
-                    new SqlParameter("@OUserID", SqlDbType.Int),
-                    new SqlParameter("@Olevel",SqlDbType.Int),
-                    new SqlParameter("@Gid",SqlDbType.Int),
-                    new SqlParameter("@Permissions",SqlDbType.NVarChar),
-                    new SqlParameter("@Oid", SqlDbType.Int)};
-            parameters[0].Value = office.OClass;
-            parameters[1].Value = office.OUserID;
-            parameters[2].Value = office.Olevel;
-            parameters[3].Value = office.Gid;
-            parameters[4].Value = office.Permissions;
-            parameters[5].Value = office.Oid;
-            return PlugHelper.ExecuteSql(strSQL, parameters);
+            return PlugHelper.ExecuteSql(strSQL, GetParameters(office));
             
         }
         bool ID_Game_Office.delGameOffice(int id)
